When two mini tutorials become due at about the same moment, such as the item intro and the magnet intro at the start of a hive game, they trample each other. The second one's arrow replaces the first's, so the first prompt points at the wrong button. Closing that prompt then removes the arrow the second prompt needed, so the second appears with no arrow at all. Mini tutorials that are due together should appear one after another, each prompt with its own arrow. Each should still be remembered as shown only once.

Today every mini tutorial with an arrow goes through the same two steps. The check function calls `showArrow` with the position of the thing to point at, then `showMiniTutorial`. That marks the tutorial as shown, saves the setting, and opens the big prompt with `clearMarkers` as its close callback. `showArrow` begins with `clearMarkers()`, so there is only ever one arrow, held in `m_arrowPointer`. The prompt is opened with `PopInsertType.QUEUE`, so a second prompt probably waits behind the first rather than covering it.

That single-arrow design breaks down as soon as two checks fire close together. From what I know of the program, the board calls `checkPowerUpIntroTutorial` and `checkMagnetoIntroTutorial` as a game gets going. `incrementMoveCheckWormholeTutorial` runs after each move, and the naughty bots intro can also appear mid-game. Nothing keeps these apart, and each of them owns the one arrow only until the next one asks for it.

Here is a concrete case under the present lines. A player has finished one game and owns the magnet, so both the power-up intro and the magnet intro are due. The first check puts an arrow over `m_shuffleButton` and queues prompt 120. The second check destroys that arrow, puts a new one over `m_magnetButton`, and queues prompt 122. The player reads text 120, about the items, while the arrow points at the magnet. Closing it runs `clearMarkers`, which destroys the magnet arrow. Prompt 122 then comes up pointing at nothing. Both pieces of guidance are wrong, and since both tutorials are now remembered as shown, neither ever comes back.

What is wanted is a small sequencing feature. Mini tutorials that come due while another is on screen wait their turn. Each one brings up its own arrow only when its own prompt appears. The arrow must therefore stop being a side effect of the request and become part of what is requested.

I will keep a queue of pending mini tutorials on the instance, using `Queue<T>` from `System.Collections.Generic`. That needs a new import, since the file only has `System.Collections` for `IEnumerator`. Each entry is a small private nested class holding the setting name, the string id, whether it has an arrow, and the arrow's position. The queue field has to be private rather than protected like its neighbours. A protected member of a private nested type in a public class would not compile.

The request side stays where it is, in `showMiniTutorial`, which gains an overload that takes the arrow position. Both forms mark the tutorial as shown and save immediately, exactly as now, then enqueue. If nothing is currently showing, they display the next entry straight away. Displaying takes an entry off the queue, draws its arrow if it has one, and opens the prompt with a close callback. That callback clears the markers and moves on to the next entry. When the queue is empty, the showing flag drops back to false.

I considered marking a tutorial as shown only when its prompt actually appears. That would be slightly more honest if the app were closed with something still queued. But `incrementMoveCheckWormholeTutorial` runs after every move. While the wormhole intro waited behind another prompt, every further move would still find it due and enqueue it again. Marking at request time, as today, makes the "is it due" check itself the guard against duplicates. So I keep that order and note it in a comment. The worst case is that a tutorial queued behind another is lost if the app dies in between, which matches today's behaviour of marking before the player has read anything.

The arrow position is captured when the tutorial is requested, not when it is displayed. The request happens at a moment when `GameSystem.InGamePanel` and its buttons are known to exist, because the check functions already dereference them. By display time the player may have ended the game. So the display step draws the arrow only if `GameSystem.InGamePanel` is still non-null. All four arrow-bearing mini tutorials point at HUD buttons or board tiles, so without a panel the arrow would float over whatever screen is up. In that case the prompt still shows, without an arrow, and `clearMarkers` removes any leftover marker instead.

The Blitz-unlocked tutorial in the main menu has no arrow. It keeps calling the two-argument `showMiniTutorial`, which now queues with no arrow. If it were ever requested while an in-game tutorial was still waiting, it would simply take its place in line.

The callers need nothing new. `checkFPActivatedTutorial`, `checkPowerUpIntroTutorial`, `checkMagnetoIntroTutorial`, `incrementMoveCheckWormholeTutorial`, `checkNaughtyBotsTutorial` and the public `setupNaughtyBotsTutorial(Pos)` keep their signatures and their conditions. Only the order in which things appear on screen changes. `killTutorialIfAny` destroys the whole object, so any pending entries go with it and the next `getInstance()` starts with an empty queue. That is right after a save reset.

The basic tutorial is not touched. It also uses `clearMarkers` and `showHand`, and a mini tutorial arrow would be wiped by its hand. But `isMiniTutorialDue` requires `isBasicTutorialDone`, so no mini tutorial can be queued while the basic one is running. I leave its steps alone.

With the new lines, the same example goes like this. The power-up check queues an entry with the shuffle button's position. Nothing is showing, so the arrow goes up over `m_shuffleButton` and prompt 120 opens. The magnet check queues its entry, sees a tutorial showing, and waits. When the player closes prompt 120, the callback clears the shuffle arrow and takes the magnet entry. It puts the arrow over `m_magnetButton` and opens prompt 122. Closing that clears the arrow and finds the queue empty. A lone wormhole intro in the middle of a game behaves exactly as now: arrow on `m_warpButton`, prompt 121, arrow gone when it closes.

A test should pin down three things. First, with two mini tutorials due, only the first prompt is open after both requests, and the arrow is at the first one's position. Second, after closing it, the second prompt is open with the arrow at the second position. Third, a further call to the wormhole check while its entry is still waiting adds nothing to the queue, because the setting already reports it as shown. Another useful case is that `killTutorialIfAny` leaves a fresh instance with nothing pending. The file's header comment about the mini tutorials also gains a sentence, so it describes the one-at-a-time behaviour.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /*
  * The tutorials. The basic one runs in the first hive game on a fixed map: one move that merges, the magic fruit,
  * a gold purchase in the shop; at its end the board plays on as a real game. The mini ones show once each
  * (remembered in PlayerSetting): Blitz unlocked, the items, the wormhole, the magnet and the naughty bots.
+ * Mini ones due together show one after another, each prompt with its own arrow.
  */
 public class TutorialSystem : MonoBehaviour
 {
@@ -75,6 +77,18 @@
 	protected HandPointer m_handPointer;
 	protected ArrowPointer m_arrowPointer;
 
+	// a mini tutorial waiting for its turn: its prompt, and where its arrow points if it has one
+	private class MiniTutorial
+	{
+		public string m_name;
+		public int m_strId;
+		public bool m_hasArrow;
+		public Vector3 m_arrowPos;
+	}
+
+	private Queue<MiniTutorial> m_miniTutorials = new Queue<MiniTutorial>();
+	private bool m_isMiniTutorialShowing = false;
+
 	public static TutorialSystem getInstance()
 	{
 		if (m_instance == null)
@@ -341,9 +355,60 @@
 
 	private void showMiniTutorial(string _name, int _strId)
 	{
+		queueMiniTutorial(_name, _strId, false, Vector3.zero);
+	}
+
+	// _arrowPos: what the arrow points at while this mini tutorial's prompt is up.
+	private void showMiniTutorial(string _name, int _strId, Vector3 _arrowPos)
+	{
+		queueMiniTutorial(_name, _strId, true, _arrowPos);
+	}
+
+	// The mini tutorial is remembered as shown at once, so a check made again before its turn does not queue it twice.
+	private void queueMiniTutorial(string _name, int _strId, bool _hasArrow, Vector3 _arrowPos)
+	{
 		PlayerSystem.getInstance().getSetting().setMiniTutorialShown(_name);
 		PlayerSystem.getInstance().saveFPTutorial();
-		showPrompt(_strId, clearMarkers);
+
+		MiniTutorial tutorial = new MiniTutorial();
+		tutorial.m_name = _name;
+		tutorial.m_strId = _strId;
+		tutorial.m_hasArrow = _hasArrow;
+		tutorial.m_arrowPos = _arrowPos;
+		m_miniTutorials.Enqueue(tutorial);
+
+		if (!m_isMiniTutorialShowing)
+		{
+			showNextMiniTutorial();
+		}
+	}
+
+	// The arrows point into the hive game: with its panel gone, the prompt shows alone.
+	private void showNextMiniTutorial()
+	{
+		if (m_miniTutorials.Count == 0)
+		{
+			m_isMiniTutorialShowing = false;
+			return;
+		}
+
+		MiniTutorial tutorial = m_miniTutorials.Dequeue();
+		m_isMiniTutorialShowing = true;
+		if (tutorial.m_hasArrow && GameSystem.InGamePanel != null)
+		{
+			showArrow(tutorial.m_arrowPos);
+		}
+		else
+		{
+			clearMarkers();
+		}
+		showPrompt(tutorial.m_strId, onMiniTutorialClosed);
+	}
+
+	private void onMiniTutorialClosed()
+	{
+		clearMarkers();
+		showNextMiniTutorial();
 	}
 
 	// Back in the main menu after the first hive game: Blitz Mode is open.
@@ -362,8 +427,7 @@
 		if (isMiniTutorialDue(POWER_UP_INTRO)
 			&& PlayerSystem.getInstance().getMetaData().getAchievementCounter(GlobalDefination.AchievementType.GAMECOUNT, string.Empty) >= 1)
 		{
-			getInstance().showArrow(GameSystem.InGamePanel.m_shuffleButton.transform.position);
-			getInstance().showMiniTutorial(POWER_UP_INTRO, STR_POWER_UP);
+			getInstance().showMiniTutorial(POWER_UP_INTRO, STR_POWER_UP, GameSystem.InGamePanel.m_shuffleButton.transform.position);
 		}
 	}
 
@@ -372,8 +436,7 @@
 	{
 		if (isMiniTutorialDue(MAGNET_INTRO) && PlayerSystem.getInstance().getSetting().isMagnetOn)
 		{
-			getInstance().showArrow(GameSystem.InGamePanel.m_magnetButton.transform.position);
-			getInstance().showMiniTutorial(MAGNET_INTRO, STR_MAGNET);
+			getInstance().showMiniTutorial(MAGNET_INTRO, STR_MAGNET, GameSystem.InGamePanel.m_magnetButton.transform.position);
 		}
 	}
 
@@ -382,8 +445,7 @@
 	{
 		if (isMiniTutorialDue(WORMHOLE_INTRO) && PlayerSystem.getInstance().getGameData().getWarpPowerLeftCount() > 0)
 		{
-			getInstance().showArrow(GameSystem.InGamePanel.m_warpButton.transform.position);
-			getInstance().showMiniTutorial(WORMHOLE_INTRO, STR_WORMHOLE);
+			getInstance().showMiniTutorial(WORMHOLE_INTRO, STR_WORMHOLE, GameSystem.InGamePanel.m_warpButton.transform.position);
 		}
 	}
 
@@ -395,7 +457,6 @@
 	// _bot: a bot that freezes a tile.
 	public void setupNaughtyBotsTutorial(Pos _bot)
 	{
-		showArrow(Util.getTilePosAt(_bot, 0));
-		showMiniTutorial(NAUGHTY_BOTS, STR_NAUGHTY_BOTS);
+		showMiniTutorial(NAUGHTY_BOTS, STR_NAUGHTY_BOTS, Util.getTilePosAt(_bot, 0));
 	}
 }
